The car class repeats itself in several places, which makes it easy for the copies to drift apart. Ticking and clearing each walk the car layers and then the passenger layers with two hand-written loops. The "clear the current animation and blank the sprite" step is written out twice, once after a cleaning animation and once when a layer is cleared. The two first-match lookups, by passenger id and by prefix key, are spelled out as manual search loops. I want each of these written once. Behaviour, ordering and first-match-wins semantics must stay exactly as they are.

The class drives two groups of layers: `_car`, a list of `Layer`, and `_passengers`, a list of `PassengersLayer` that each wrap a `Layer`. Two operations apply to every layer in both groups. `ClearAll` calls `Clear` on each, and the private `ToggleTick` forwards the toggle to each. Both methods use the same two consecutive `foreach` loops. The first runs over `_car`, the second over `_passengers`, reaching through `.layer`. The knowledge of what counts as "all the layers of this car", and in which order, lives in two places. A third group, or a change in order, would have to be made twice, and nothing would catch a mismatch.

I want a single private iterator that yields the car layers in list order and then each passenger's `layer` in list order. `ClearAll` and `ToggleTick` each become one loop over it. Because it is a `yield`-based enumerable, evaluation stays lazy and sequential, in the same order the two loops used. With car layers [C1, C2] and passengers [p1 → L1, p2 → L2], today's `ToggleTick(true)` visits C1, C2, L1, L2. The new one visits C1, C2, L1, L2 as well. For `ClearAll` the same order holds.

I considered keeping the two loops and only extracting a lambda-taking helper, such as "for each layer do X". The iterator is simpler, though. It reads naturally at each call site, allocates no delegate, and lets the call sites keep their own per-layer logic. `Layer.ToggleTick` keeps its own `anim != null` guard, while `Layer.Clear` has none. That difference stays where it is, because the iterator hands out layers and knows nothing about players.

The second repetition is the clean-up of a player. At the end of `Animate`, when `cleanAfterAnimation` is set, the code calls `player.ClearCurrent()` and then `player.Renderer.SafeSetSprite(null)`. `Layer.Clear` does exactly the same two calls on `anim`. These are one concept, "make this player show nothing", and they should have one definition. I plan a private static method on `Car` that takes a `CharacterAnimPlayer` and performs those two calls in that order. `Animate` calls it inside its `if (cleanAfterAnimation)`. `Layer`, being nested inside `Car`, can call the outer private static member directly, so `Layer.Clear` becomes one call. The comment above the clean step still describes what happens, so it stays correct as it is.

Making it static matters a little. The clean-up does not depend on the car instance, and `Layer` has no reference to its owning `Car`. A static helper is the only form `Layer` can reach without new plumbing.

The third area is the two linear "first match wins" searches. `TryGetPassengerLayer` loops over `_passengers` and returns the first element whose `id` equals the argument. `Layer.TryGetPrefix` loops over `this.prefix` and returns the first element whose `Key` equals the argument. Both are hand-rolled versions of `List<T>.Find`, which scans from index 0 and returns the first element matching the predicate, or `default` when there is none. `Prefix` and `PassengersLayer` are reference types, so `default` is `null`, and "not found" becomes a null check.

For `TryGetPassengerLayer`, the result is `element?.layer` with a return of `element != null`. One edge case needs care: a passenger entry whose `id` matches but whose `layer` is null. Today the loop sets `layer = element.layer` (null) and returns true. The new form also returns true with a null layer, because the return value depends on the found element and not on its layer. The documentation on the method, that the first entry with a matching id wins, remains true.

For `TryGetPrefix`, the contract on the doc comment must hold exactly. The first matching key wins. On a miss, `prefix` is `string.Empty` and `cleanAfterAnimation` is `false`, and the method returns false. I restructure it as an early return for the miss, followed by the hit assignments. With prefixes [("enter", "{0}_in", true), ("enter", "x", false)] and key "enter", the current code yields "{0}_in" and true. `Find` also returns the first element, so the new code yields the same. With key "exit", both versions give an empty string, false, and a false return.

Null behaviour inside the lists is unchanged. If a list contains a null entry before the match, the current loop throws a `NullReferenceException` on `element.id` or `element.Key`. The predicate passed to `Find` dereferences the same member and throws the same way. A null list throws in both versions too, at `foreach` today and at the `Find` call afterwards. Unity normally initialises serialized lists, so this is mostly theoretical, but I don't want to quietly start tolerating bad data.

Nothing public changes. `ClearAll`, `PlayCar`, `PlayPassenger` and the protected `SortingPassengers` and `OnPlay` keep their signatures. Subclasses override `OnPlay`, call `SortingPassengers`, then `PlayCar("enter")` or `PlayCar("drive")`, and `PlayPassenger("driver", ...)`. All of those still go through the same prefix lookup and the same `Animate` path. The serialized fields and the nested serializable classes keep their field names, so saved scenes and prefabs deserialise as before. `System.Collections.Generic` is already imported, which covers the `IEnumerable<Layer>` return type and `List<T>.Find`, so no new using directive is needed.

A test should pin down the order of ticking and clearing across both groups. It should also check that `ClearAll` still nulls the sprite on every passenger layer. Further cases: a passenger id that appears twice resolves to the first entry; a duplicated prefix key resolves to the first `Prefix`; and a miss reports an empty prefix with `cleanAfterAnimation` false. A cleaning animation should leave the renderer's sprite null afterwards, as it does today.

@@ -76,14 +76,9 @@
 
         public void ClearAll()
         {
-            foreach (var layer in _car)
+            foreach (var layer in AllLayers())
             {
                 layer.Clear();
-            }
-
-            foreach (var layer in _passengers)
-            {
-                layer.layer.Clear();
             }
         }
 
@@ -116,9 +111,18 @@
             // screen.
             if (cleanAfterAnimation)
             {
-                player.ClearCurrent();
-                player.Renderer.SafeSetSprite(null);
-            }
+                ClearPlayer(player);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current animation and the displayed sprite of a player. Shared by the
+        /// clean-after-animation step and by clearing a layer.
+        /// </summary>
+        private static void ClearPlayer(CharacterAnimPlayer player)
+        {
+            player.ClearCurrent();
+            player.Renderer.SafeSetSprite(null);
         }
 
         /// <summary>
@@ -127,29 +131,33 @@
         /// </summary>
         private bool TryGetPassengerLayer(string id, out Layer layer)
         {
-            foreach (var element in _passengers)
-            {
-                if (element.id == id)
-                {
-                    layer = element.layer;
-                    return true;
-                }
-            }
-
-            layer = null;
-            return false;
+            var element = _passengers.Find(passenger => passenger.id == id);
+            layer = element?.layer;
+            return element != null;
         }
 
         private void ToggleTick(bool toggle)
         {
+            foreach (var layer in AllLayers())
+            {
+                layer.ToggleTick(toggle);
+            }
+        }
+
+        /// <summary>
+        /// Every layer the car drives: the car layers in list order, then the passenger layers in
+        /// list order.
+        /// </summary>
+        private IEnumerable<Layer> AllLayers()
+        {
             foreach (var layer in _car)
             {
-                layer.ToggleTick(toggle);
-            }
-
-            foreach (var layer in _passengers)
-            {
-                layer.layer.ToggleTick(toggle);
+                yield return layer;
+            }
+
+            foreach (var passenger in _passengers)
+            {
+                yield return passenger.layer;
             }
         }
 
@@ -194,19 +202,17 @@
             /// </summary>
             public bool TryGetPrefix(string key, out string prefix, out bool cleanAfterAnimation)
             {
-                foreach (var element in this.prefix)
-                {
-                    if (element.Key == key)
-                    {
-                        prefix = element.Value;
-                        cleanAfterAnimation = element.cleanAfterAnimation;
-                        return true;
-                    }
-                }
-
-                prefix = string.Empty;
-                cleanAfterAnimation = false;
-                return false;
+                var element = this.prefix.Find(candidate => candidate.Key == key);
+                if (element == null)
+                {
+                    prefix = string.Empty;
+                    cleanAfterAnimation = false;
+                    return false;
+                }
+
+                prefix = element.Value;
+                cleanAfterAnimation = element.cleanAfterAnimation;
+                return true;
             }
 
             public void ToggleTick(bool toggle)
@@ -227,8 +233,7 @@
 
             public void Clear()
             {
-                anim.ClearCurrent();
-                anim.Renderer.SafeSetSprite(null);
+                ClearPlayer(anim);
             }
         }
     }
